A mobile user who has overridden fields of an order (status, remarks, external numbers and so on) has no way to throw those local edits away and get back the value the office wants. The backup already holds that value for each changed field, but only as raw JSON. A caller would have to dig it out, convert it to the field's type and push it back one field at a time. We need to be able to discard the user's change to one field, or to all fields of an object at once, with the backup kept consistent in the database.

The backup class records, per label object, which properties the mobile user has changed. `ChangedProperties` is a `JObject` keyed by property name. On the first user-side change, `ChangePropertyUserSide` stores the value that was there before, as `JToken.FromObject(currentValue)` or a JSON null. When the office side later changes a property that is already backed up, `ChangePropertySolriraSide` overwrites the stored token with the new office value and leaves the user's value on the label object. So at any moment the token in the backup is the value the company currently wants, and the label property holds the user's override.

What is missing is the way back. Nothing on this type takes the stored token and puts it onto the label object again. The only route today is indirect. A caller reads `ChangedProperties[propertyname]`, converts the `JToken` to the property's CLR type itself, and hands that value to `ChangePropertyUserSide`. That method then notices through `JToken.DeepEquals` that the new value matches the backup and removes the key.

That works, but it leaks the JSON storage detail to every caller. It also has to be repeated field by field, and it can only be done safely by someone who knows how `JToken.FromObject` encoded the value in the first place. A "discard my changes" action for a whole order would need that loop in each view model.

Take an order whose `Betriebsart` the user changes from 1 to 3. The backup becomes `{"Betriebsart":1}`. The office then sets 2, so the backup becomes `{"Betriebsart":2}` while the label property stays 3. If the user now wants the company's value, today the caller must read the integer token 2, convert it to the property type, and call the user-side change with it. After the change, one call to revert that property sets `Betriebsart` to 2, removes the key, stores `{}`, and returns true. A second call returns false because there is nothing left to discard.

I add two public operations. The first reverts a single property and returns false when the property has no backup. The second reverts every backed-up property and returns the names it reset. I keep them next to `ChangePropertyUserSide`, because discarding is a user-side action.

They follow the same contract as the existing methods. They update `ChangedProperties`, persist it, and leave the decision to delete an empty backup to the caller. The order type already checks `IsEmpty` after `ChangePropertyUserSide` and then calls `DeleteFromDb`, and I don't want a second place that deletes rows behind its back. The order also caches its backup object, and a view model checks whether that object is null. A hidden delete inside the backup would therefore probably leave stale references in those places.

Converting back needs one shared rule. I add a private `ConvertBackupValue` that maps a missing or JSON-null token to `null` and otherwise calls `ToObject(propertyInfo.PropertyType)`. This pairs with the encoding side, which I pull into a private `ToJToken` so that both directions sit next to each other. `ToJToken` replaces the four spots where the ternary `x == null ? JValue.CreateNull() : JToken.FromObject(x)` is written inline today. Its behaviour is identical, so the `DeepEquals` comparisons and stored tokens do not change.

A JSON null in the backup arises when the previous property value was null, or when the office side sent null for an already backed-up property. Reflection sets a value-type property to its default when given null, so passing `null` to `SetValue` is fine. Numbers come back as `long` tokens, and `ToObject` narrows them to the declared type, for example `int` or `int?`. Dates round-trip through the same serializer.

Persisting also gets one shared helper. The same four-line block (open `SqliteDB`, `Attach(this)`, set `JsonChangedProperties`, `SaveChanges`) appears four times in the two change methods, once even under the name `db2` to avoid a clash. The revert operations need it too, so I move it into a private `SaveChangedPropertiesToDb` and call it from all six places.

The order inside that block matters, and I keep it exactly as it is. The entity is attached first and only then is `JsonChangedProperties` assigned. For an existing row, `Attach` marks the entity unchanged and takes a snapshot. The later assignment is then detected as a modification at `SaveChanges`. Setting the JSON before attaching would make the update silently vanish. For a fresh backup with `Id` 0, `Attach` treats it as new and inserts it, just as today. I note the ordering in the helper's comment so nobody "tidies" it later.

For reverting everything, I care about partial failure. If one stored name no longer matches a property, or one token cannot be converted, I don't want half the fields reset and half not. So the bulk method resolves every `PropertyInfo` and converts every value into a list first. Only when all of that has succeeded does it set the properties and remove the keys. A missing property throws an `ArgumentException` worded like the two existing messages, but about discarding, and it throws before anything has changed. With an empty backup the method returns an empty list and does not touch the database.

I iterate over a snapshot of `ChangedProperties.Properties()` taken with `ToList`, because removing keys from the `JObject` while enumerating it live would fail. Each value is converted before its key is removed, so the detached `JProperty` is never needed afterwards.

Callers see nothing different from today except the two new methods. `ChangePropertyUserSide` and `ChangePropertySolriraSide` keep their return values, their exception texts and their exact persistence behaviour. `GetEntityBackupByLabelObject`, `CreateEntityBackupByLabelObject`, `IsEmpty` and `DeleteFromDb` are untouched, and the stored JSON format stays the same. The class summary gets one line saying that mobile changes can also be discarded through the backup. I need `System.Reflection` for `PropertyInfo`, so that import is added.

Tests should pin down several things. First, a user change followed by a single revert restores the original value and leaves `IsEmpty` true. Second, the user change, then an office change, then a revert ends on the office value rather than the original one. Third, reverting a property without a backup returns false and leaves the label value alone. Fourth, a nullable property backed up as null is set back to null. Fifth, the bulk revert over several properties resets all of them and returns their names. Sixth, a backup containing an unknown property name makes the bulk revert throw without changing any label property. Finally, the existing user-side and office-side cases should still produce the same `PropertyStateUserSide` and `PropertyStateSolriraSide` values and the same stored JSON, which guards the extracted helpers.

@@ -7,6 +7,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Reflection;
 
 namespace PrisaRo.Data
 {
@@ -14,6 +15,7 @@
     /// Entität zur Speicherung von weg am Label geänderten Cols
     /// Vor Ort gespeicherter Eintrag wird so zB beim Abgleich von Aufträgen wieder auf die Labeleigenschaft gesetzt
     /// Dadurch werden Änderungen des Mobile nicht überschrieben
+    /// Änderungen des Mobile können über das Backup auch wieder verworfen werden (Labeleigenschaft erhält wieder den Backupwert)
     /// </summary>
     public class EntityBackup
     {
@@ -143,13 +145,8 @@
             //Wenn noch nicht in ChangedProperties Liste, so aktuellen LabelObject Wert übernehmen (Backup Wert falls User wieder zurückändert)
             if (!ChangedProperties.ContainsKey(propertyname))
             {
-                var jobject = ChangedProperties;
-                jobject[propertyname] = currentValue is null ? JValue.CreateNull() : JToken.FromObject(currentValue);
-
-                using var db = new SqliteDB();
-                db.Attach(this);
-                JsonChangedProperties = JsonConvert.SerializeObject(ChangedProperties);
-                db.SaveChanges();
+                ChangedProperties[propertyname] = ToJToken(currentValue);
+                SaveChangedPropertiesToDb();
 
                 return PropertyStateUserSide.BackupOfCurrentValueAndNewValueAssigned;
             }
@@ -159,20 +156,70 @@
 
 
             // Wenn zurück auf altern Wert geändert wurde, so Backup löschen
-            if (JToken.DeepEquals(newValue == null ? JValue.CreateNull() : JToken.FromObject(newValue), backupValue))
+            if (JToken.DeepEquals(ToJToken(newValue), backupValue))
             {
                 ChangedProperties.Remove(propertyname);
-
-                using var db = new SqliteDB();
-                db.Attach(this);
-                JsonChangedProperties = JsonConvert.SerializeObject(ChangedProperties);
-                db.SaveChanges();
+                SaveChangedPropertiesToDb();
 
                 return PropertyStateUserSide.BackupDeletedAndNewValueAssigned;
             }
 
             // Wenn noch nicht zurück auf alten Wert geändert wurde, so Backup unverändert lassen
             return PropertyStateUserSide.BackupUnchangedAndNewValueAssigned;
+        }
+
+        /// <summary>
+        /// Verwerfen einer Änderung des Benutzers an einer Label-Objekt-Eigenschaft
+        /// <para>Der Wert im Backup (alter bzw. firmenseitig zuletzt gewünschter Wert) wird wieder am Labelobjekt gesetzt und aus dem Backup entfernt</para>
+        /// <para>Ist das Backup danach leer, so ist das Löschen aus der Db Sache des Aufrufers (siehe IsEmpty)</para>
+        /// </summary>
+        /// <returns>false, wenn für die Eigenschaft kein Backup existiert (nichts zu verwerfen)</returns>
+        public bool RevertPropertyUserSide(string propertyname)
+        {
+            if (!ChangedProperties.ContainsKey(propertyname))
+                return false;
+
+            var propertyInfo = GetPropertyInfoForRevert(propertyname);
+            var backupValue = ConvertBackupValue(propertyInfo, ChangedProperties[propertyname]);
+
+            propertyInfo.SetValue(LabelObject, backupValue);
+            ChangedProperties.Remove(propertyname);
+            SaveChangedPropertiesToDb();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Verwerfen aller Änderungen des Benutzers am Labelobjekt
+        /// <para>Alle Werte im Backup werden wieder am Labelobjekt gesetzt, das Backup ist danach leer</para>
+        /// <para>Kann eine Eigenschaft nicht zurückgesetzt werden, so wird vor jeder Änderung abgebrochen</para>
+        /// <para>Das Löschen des leeren Backups aus der Db ist Sache des Aufrufers (siehe IsEmpty)</para>
+        /// </summary>
+        /// <returns>Namen der zurückgesetzten Eigenschaften</returns>
+        public List<string> RevertAllPropertiesUserSide()
+        {
+            var backupProperties = ChangedProperties.Properties().ToList();
+            var revertedProperties = new List<string>();
+            if (backupProperties.Count == 0)
+                return revertedProperties;
+
+            //Zuerst alle Werte ermitteln, damit bei einem Fehler kein teilweises Zurücksetzen erfolgt
+            var restoredValues = new List<(PropertyInfo PropertyInfo, object Value)>();
+            foreach (var backupProperty in backupProperties)
+            {
+                var propertyInfo = GetPropertyInfoForRevert(backupProperty.Name);
+                restoredValues.Add((propertyInfo, ConvertBackupValue(propertyInfo, backupProperty.Value)));
+            }
+
+            for (int i = 0; i < backupProperties.Count; i++)
+            {
+                restoredValues[i].PropertyInfo.SetValue(LabelObject, restoredValues[i].Value);
+                ChangedProperties.Remove(backupProperties[i].Name);
+                revertedProperties.Add(backupProperties[i].Name);
+            }
+
+            SaveChangedPropertiesToDb();
+            return revertedProperties;
         }
 
         /// <summary>
@@ -201,10 +248,7 @@
             {
                 ChangedProperties.Remove(propertyname);
 
-                using var db = new SqliteDB();
-                db.Attach(this);
-                JsonChangedProperties = JsonConvert.SerializeObject(ChangedProperties);
-                db.SaveChanges();
+                SaveChangedPropertiesToDb();
 
                 return PropertyStateSolriraSide.BackupDeleted;
             }
@@ -213,19 +257,14 @@
             var backupValue = ChangedProperties[propertyname];
 
             //Wenn bisherigen Wert im Backup ident ist, so Methode beenden (da bisherigen Wert nicht überschreiben)
-            if (JToken.DeepEquals(solriraValue == null ? JValue.CreateNull() : JToken.FromObject(solriraValue), backupValue))
+            if (JToken.DeepEquals(ToJToken(solriraValue), backupValue))
             {
                 return PropertyStateSolriraSide.NoChange;
             }
 
             //Wenn nicht ident, so Backup updaten
-            var jobject = ChangedProperties;
-            jobject[propertyname] = solriraValue == null ? JValue.CreateNull() : JToken.FromObject(solriraValue);
-
-            using var db2 = new SqliteDB();
-            db2.Attach(this);
-            JsonChangedProperties = JsonConvert.SerializeObject(ChangedProperties);
-            db2.SaveChanges();
+            ChangedProperties[propertyname] = ToJToken(solriraValue);
+            SaveChangedPropertiesToDb();
 
             return PropertyStateSolriraSide.BackupUpdated;
         }
@@ -241,5 +280,45 @@
             }
             Id = 0;
         }
+
+        /// <summary>
+        /// Wandelt einen Property-Wert in den im Backup gespeicherten Json Wert um
+        /// </summary>
+        private static JToken ToJToken(object value)
+        {
+            return value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Wandelt einen im Backup gespeicherten Json Wert wieder in den Typ der Labeleigenschaft um
+        /// </summary>
+        private static object ConvertBackupValue(PropertyInfo propertyInfo, JToken backupValue)
+        {
+            if (backupValue == null || backupValue.Type == JTokenType.Null)
+                return null;
+            return backupValue.ToObject(propertyInfo.PropertyType);
+        }
+
+        private PropertyInfo GetPropertyInfoForRevert(string propertyname)
+        {
+            var propertyInfo = LabelObject.GetType().GetProperty(propertyname);
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException($"Beim Verwerfen einer Änderung des Benutzers wurde versucht eine Eigenschaft '{propertyname}' an '{LabelObject.GetType().Name}' zurückzusetzen. Diese existiert jedoch nicht.");
+            }
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Speichert die aktuellen ChangedProperties in die Db
+        /// Reihenfolge beachten: zuerst anhängen, dann Json setzen, damit die Änderung erkannt und gespeichert wird
+        /// </summary>
+        private void SaveChangedPropertiesToDb()
+        {
+            using var db = new SqliteDB();
+            db.Attach(this);
+            JsonChangedProperties = JsonConvert.SerializeObject(ChangedProperties);
+            db.SaveChanges();
+        }
     }
 }
